Waiting for a page to finish loading always gives up after about 100 seconds, and the caller is never told whether the page actually finished or the wait simply ran out. Scripts that drive slow pages cannot wait longer. Quick checks cannot wait less. Nothing can tell a loaded page from a timeout before it goes on to query the DOM.

Navigating and waiting should accept an optional time limit, including a way to wait without limit. They should also report whether the page completed. Existing calls should keep today's 100-second behaviour and still compile unchanged.

Both Navigate and WaitComplated poll IsComplated with the same inline loop. It runs at most 1000 times, sleeps 100 ms before each check and breaks out once the browser reports complete. Both methods return void. A caller that wants to know whether it got a loaded page has to call IsComplated again. That costs another round trip through Invoke, and the state may have changed by then. The bound of about 100 seconds is written twice as bare literals, and no caller can change it.

The natural fix is an optional timeout on WaitComplated, which then returns true as soon as IsComplated is seen, or false once the allotted polls are used up. Navigate takes the same optional timeout and hands its waiting to WaitComplated instead of keeping its own copy of the loop. That removes the duplicated literals, so the two paths cannot drift apart. I add two constants: the poll interval of 100 ms and a default timeout of 100000 ms. The default must be a constant to serve as an optional-parameter default, and I make it public so callers can refer to it.

I considered a separate overload per method, or a property on Tab that holds the timeout. A property would be shared state on an object that is rebuilt freely by RightTab, LeftTab and the tab collection, so a setting on one wrapper would silently not apply to another wrapper around the same browser. An optional parameter keeps the choice at the call site. Existing calls such as currentTab.Navigate(url, waitComplated) and tab.WaitComplated() still compile, because each call is a statement and ignores the new bool result.

The number of polls is the timeout divided by the interval, rounded up. With the default of 100000 that gives exactly 1000 polls, so today's worst case of about 100 seconds is unchanged. A timeout of 250 gives 2 plus 1, so 3 polls of 100 ms. A timeout of 0 gives 0, which I raise to 1, so the method still sleeps once before its first check, as the loop does today. I round up with a remainder test rather than by adding 99 first, because the addition would overflow near int.MaxValue and wrap to a negative count.

A negative timeout means wait until the page completes. This matches System.Threading.Timeout.Infinite, which is -1. The loop condition checks timeout < 0 first, so the poll count is never consulted in that case. The counter can still increment and wrap after an absurdly long time, but it no longer matters. I state this in the comment so nobody passes -1 expecting no wait at all. That caller should pass false for waitComplated in Navigate.

Navigate now returns the result of WaitComplated when it waits. When waitComplated is false it returns false without polling. That reads as "did not confirm completion", which is accurate because it never looked. The alternative of returning IsComplated would add an Invoke for a caller who explicitly asked not to wait. The Invoke that starts navigation still swallows its exception, so navigating a closed tab waits out the full timeout and then returns false, as before apart from the new result.

The comments need mending. The one in Navigate describes the 1000 × 100 ms loop that no longer lives there, and the one in WaitComplated refers to "the same polling bound as Navigate". Both are rewritten to describe the timeout and the result. The header comment about combining Navigate with polling of IsComplated stays true.

A test should pin down several things. First, Navigate against a local page with the default timeout returns true. Second, WaitComplated(0) on an already loaded tab returns true after a single poll. Third, on a closed tab, where IsComplated is always false, WaitComplated(250) returns false after roughly 300 ms rather than 100 seconds. Finally, Navigate(url, false) returns false at once.

@@ -12,6 +12,16 @@
 	public class Tab : IEquatable<Tab>
 	{
 		/// <summary>
+		/// Milliseconds slept before each IsComplated check while waiting for a page.
+		/// </summary>
+		private const int PollInterval = 100;
+
+		/// <summary>
+		/// Default wait for Navigate and WaitComplated in milliseconds, about 100 seconds.
+		/// </summary>
+		public const int DefaultTimeout = 100000;
+
+		/// <summary>
 		/// Set by the constructor and cleared by Close. Once it is null, each Invoke body throws
 		/// inside its try, so members return their defaults.
 		/// </summary>
@@ -150,7 +160,11 @@
 			}));
 		}
 
-		public void Navigate(string url, bool waitComplated = true)
+		/// <summary>
+		/// Navigates to url. When waitComplated is true, waits up to timeout milliseconds and
+		/// returns whether the page finished loading; otherwise returns false without waiting.
+		/// </summary>
+		public bool Navigate(string url, bool waitComplated = true, int timeout = DefaultTimeout)
 		{
 			Global.MainForm.Invoke(new Action(() =>
 			{
@@ -163,20 +177,13 @@
 				}
 			}));
 			// Waiting runs on the calling thread outside Invoke, so the UI thread stays free to
-			// load the page. The loop sleeps before each check, so it waits at least 100 ms and at
-			// most 1000 × 100 ms, about 100 seconds. After that it returns whether or not loading
+			// load the page. WaitComplated bounds the wait by timeout and reports whether loading
 			// finished.
 			if (waitComplated)
 			{
-				for (int i = 0; i < 1000; ++i)
-				{
-					System.Threading.Thread.Sleep(100);
-					if (IsComplated)
-					{
-						break;
-					}
-				}
-			}
+				return WaitComplated(timeout);
+			}
+			return false;
 		}
 
 		public Tab RightTab
@@ -258,17 +265,25 @@
 			}
 		}
 
-		public void WaitComplated()
-		{
-			// Uses the same polling bound as Navigate, about 100 seconds at most.
-			for (int i = 0; i < 1000; ++i)
-			{
-				System.Threading.Thread.Sleep(100);
+		/// <summary>
+		/// Waits up to timeout milliseconds for the page to finish loading and returns whether it
+		/// did. A negative timeout, such as System.Threading.Timeout.Infinite, waits without limit.
+		/// </summary>
+		public bool WaitComplated(int timeout = DefaultTimeout)
+		{
+			// Sleeps before each check, so it always waits at least one interval. The number of
+			// checks is timeout / PollInterval rounded up; the default gives 1000 checks.
+			int polls = timeout / PollInterval + (timeout % PollInterval > 0 ? 1 : 0);
+			polls = Math.Max(1, polls);
+			for (int i = 0; timeout < 0 || i < polls; ++i)
+			{
+				System.Threading.Thread.Sleep(PollInterval);
 				if (IsComplated)
 				{
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Capture(string path = null)
